The GameAudio test packs three behaviours into one long sequence: the crossfade, the volume settings surviving a restart, and stopping in the middle of a crossfade. An early failure hides the later checks, and the stop check runs on whatever state the restart left behind. It would also pass if no music had been playing before the stop, and nothing verifies that music played after a restart uses the saved level. Each behaviour should be tested alone, from its own boot, with those two gaps closed and every present check kept, so that a failure says what broke.

The test that calls GameAudio directly is one method telling three stories in a row. It crossfades from the day clip to the night clip and checks where the sources settle, then it sets the volumes and reboots into the same directory, and then it crossfades again and stops halfway. An xunit assertion that fails ends the method, so a wrong volume in the first crossfade means that neither persistence nor stopping is examined at all. The name mentions the crossfade and the volumes, but not the stop, so a failure there is reported under a misleading title.

Reading the stop section closely turns up a real hole. After the second crossfade it calls StopMusic, runs for a second, looks the sources up and asserts that neither is playing. Nothing between the restart and that assertion confirms that anything was playing in the first place. Suppose PlayMusic did nothing after a reboot: isPlaying would be false on both sources, the condition would evaluate to false, and Assert.False would be satisfied. The check passes for silence of any origin, not just silence caused by the stop.

The persistence section has a similar gap. After the reboot it compares MusicVolume and SfxVolume with 0.5 and 0.3, which shows that the settings read back correctly. It does not show that they are applied. If the property returned 0.5 while newly started music still came up at 0.8, the present assertions would all hold, because the remaining ones look only at isPlaying and Play.Errors. A player would hear that at once, so I want the test to look at a source as well as at the property.

I considered leaving the single method and inserting the two missing assertions. That closes the holes but keeps the chain, and the chain is what makes failures hard to read. It also forces the awkward second lookup of the sources, with a comment explaining that the array from before the restart is stale. Three tests, each with its own boot, remove that dependency: the crossfade test never restarts, and the stop test never touches the volumes.

Splitting would repeat the setup, so the shared steps go into small static helpers beside Theme. One creates a clip by name with the same length, channel and frequency arguments as now. One fetches the sources from the ~GameAudio object every time it is read. One plays a clip with a one-second fade, runs 1.1 seconds and returns the source holding that clip, and another builds on it to stop one second into a two-second crossfade. The timings are exactly the ones in use today, so the states the old assertions describe are reached by the same route.

Returning the source by its clip matters more than it looks. In the crossfade test the night clip ends up on the first source, but that is after two PlayMusic calls with fades and a third without. After a single call I have no grounds for assuming an index; the day clip may well sit on the second source if GameAudio alternates. Searching for the source whose clip matches avoids tying the volume test to that detail, while the crossfade test keeps its explicit index checks, since they are part of what it pins today.

For the level after a restart I use a range of 0.49 to 0.51 rather than exact equality. The new check reads the volume at the end of a fade, and I do not want it to hinge on the last float step of the interpolation. With the saved setting applied the source should sit at 0.5 and pass; with the 0.8 that the crossfade test sees it fails, which is the case that slips through at present. The immediate check after setting MusicVolume stays an exact comparison with 0.5, only on the source that is known to hold the clip.

In the stop test, the new assertion before StopMusic requires both sources to be playing. The crossfade test already demands the same thing at the same moment, so it asks for nothing new of GameAudio. If PlayMusic were silent, this condition would be false and the test would fail there, instead of passing on the later silence. The stop still has half a second to fade and a full second to run, and the final assertion is unchanged.

One assumption needs checking. The crossfade test expects 0.8, and the volume test leaves 0.5 behind, in whichever order xunit runs them. That is sound only if Play.Boot without a directory override starts from fresh settings. It probably does, since the restart has to pass the old directory explicitly to get the saved values back. If it did not, the persistence check would prove little anyway, and the split would bring that to light.

Every existing assertion survives in one of the three tests, and each ends by requiring that Play.Errors is empty, so errors during the crossfade are now examined before any restart happens. The comment at the top of the file speaks of a second test covering everything, which stops being true, so it has to describe the separate cases instead. Nothing outside the tests is affected, apart from the old method name disappearing from test reports.

@@ -1,8 +1,9 @@
 /*
  * Checks music selection and GameAudio's two-source crossfading. The first test drives WorldClock,
  * the Tamer's position and scene loads, then polls which clip GameAudio reports as current. The
- * second test calls GameAudio directly. It inspects its two AudioSources on the ~GameAudio object
- * and checks that volume settings survive a reboot into the same data directory.
+ * other tests call GameAudio directly and inspect its two AudioSources on the ~GameAudio object.
+ * Each covers one behaviour: the crossfade, the volume settings across a reboot into the same
+ * data directory, and a stop in the middle of a crossfade.
  */
 using Belvavio.Gameplay.Audio;
 using Belvavio.Gameplay.World;
@@ -19,6 +20,30 @@
         /// This reads null, not an exception, while GameAudio has no current clip.
         /// </summary>
         static string Theme => GameAudio.CurrentMusic?.name;
+
+        /// <summary>
+        /// The sources belong to one boot, so an array taken before a restart is stale after it.
+        /// </summary>
+        static AudioSource[] Sources => GameObject.Find("~GameAudio").GetComponents<AudioSource>();
+
+        static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
+
+        /// <summary>
+        /// Runs past the end of the clip's fade-in and returns the source that holds the clip.
+        /// </summary>
+        static AudioSource PlayToFullVolume(AudioClip clip)
+        {
+            GameAudio.PlayMusic(clip, 1f);
+            EngineHost.Run(1.1f);
+            return System.Array.Find(Sources, source => source.clip == clip);
+        }
+
+        static void RunHalfACrossfade(AudioClip from, AudioClip to)
+        {
+            PlayToFullVolume(from);
+            GameAudio.PlayMusic(to, 2f);
+            EngineHost.Run(1f);
+        }
 
         [Fact]
         public void EachMapPicksItsThemeByNightAndByTheTamersPlace()
@@ -48,15 +73,12 @@
         }
 
         [Fact]
-        public void GameAudioCrossfadesAndKeepsTheVolumesAcrossARestart()
+        public void GameAudioCrossfadesAndSettlesOnTheNewClip()
         {
-            string dir = Play.Boot("Belvavio_Boot");
-            AudioClip day = AudioClip.Create("day", 44100, 1, 44100, false), night = AudioClip.Create("night", 44100, 1, 44100, false);
-            GameAudio.PlayMusic(day, 1f);
-            EngineHost.Run(1.1f);
-            var music = GameObject.Find("~GameAudio").GetComponents<AudioSource>();
-            GameAudio.PlayMusic(night, 2f);
-            EngineHost.Run(1f);
+            Play.Boot("Belvavio_Boot");
+            AudioClip day = Clip("day"), night = Clip("night");
+            RunHalfACrossfade(day, night);
+            var music = Sources;
             // One second into a two-second crossfade, both sources are playing. Neither volume has
             // reached either end of the fade.
             Assert.True(music[0].isPlaying && music[1].isPlaying && music[0].volume is > 0.1f and < 0.7f && music[1].volume is > 0.1f and < 0.7f);
@@ -66,25 +88,36 @@
             GameAudio.PlayMusic(night);
             EngineHost.Step();
             Assert.Equal((false, night, 0.8f), (music[1].isPlaying, music[0].clip, music[0].volume));
+            Assert.Empty(Play.Errors);
+        }
 
+        [Fact]
+        public void TheVolumesReachTheMusicAndSurviveARestart()
+        {
+            string dir = Play.Boot("Belvavio_Boot");
+            AudioSource playing = PlayToFullVolume(Clip("day"));
             GameAudio.MusicVolume = 0.5f;
             GameAudio.SfxVolume = 0.3f;
             // The music volume setting reaches the playing source at once, without a fade.
-            Assert.Equal(0.5f, music[0].volume);
+            Assert.Equal(0.5f, playing.volume);
             // Set right before the player quits, with no PlayerPrefs.Save: quitting saves them, as Unity does.
             Play.Boot("Belvavio_Boot", null, _ => EngineHost.PersistentDataPath = dir);
             Assert.Equal((0.5f, 0.3f), (GameAudio.MusicVolume, GameAudio.SfxVolume));
+            // Music started after the restart fades in to the saved level, not to the default.
+            Assert.InRange(PlayToFullVolume(Clip("day")).volume, 0.49f, 0.51f);
+            Assert.Empty(Play.Errors);
+        }
 
-            // Stopped in the middle of a crossfade, both themes fall silent.
-            GameAudio.PlayMusic(day, 1f);
-            EngineHost.Run(1.1f);
-            GameAudio.PlayMusic(night, 2f);
-            EngineHost.Run(1f);
+        [Fact]
+        public void StoppingInTheMiddleOfACrossfadeSilencesBothThemes()
+        {
+            Play.Boot("Belvavio_Boot");
+            RunHalfACrossfade(Clip("day"), Clip("night"));
+            var music = Sources;
+            // Both themes play up to here, so the silence below comes from the stop.
+            Assert.True(music[0].isPlaying && music[1].isPlaying);
             GameAudio.StopMusic(0.5f);
             EngineHost.Run(1f);
-            // After the restart, the sources are looked up again instead of read from the array
-            // taken before it.
-            music = GameObject.Find("~GameAudio").GetComponents<AudioSource>();
             Assert.False(music[0].isPlaying || music[1].isPlaying);
             Assert.Empty(Play.Errors);
         }
